The system interface can only report whether the analyser has finished its overlapped commands at one instant. Every caller that needs to wait for completion has to write its own polling loop with its own give-up logic. Provide a shared way to wait for completion with a bounded timeout.

Today `OperationComplete` is an abstract getter. Its comment says it returns true once the analyser has finished overlapped commands and false while any are still running. That is a single snapshot. Code that has to wait for a sweep or a preset to settle must loop on it. Each such loop probably handles timing a little differently, and a loop without a deadline can hang a test station forever if the instrument never reports completion. The `IPerformanceSpectrumAnalyzer` interface exposes this class as `Psa_System`, so a helper here reaches every driver consumer.

I will add a virtual method to the abstract base and build it only on `OperationComplete`, not as another abstract member. Making it abstract would force every existing concrete driver to implement it. A virtual with a default body works for all of them straight away, and a driver that has a better native mechanism, such as a blocking query, can still override it. The other option the code offers is `WaitToContinue`, but that gives the caller no deadline and no result to check, so it does not meet the need.

The method takes a timeout and a poll interval, both in milliseconds, and returns a bool. True means completion was seen. False means the deadline passed first. The deadline is computed once from `DateTime.Now`. `OperationComplete` is always queried at least once, so a timeout of 0 still returns true if the analyser is already idle. The poll interval is clamped to at least 1 ms with `Math.Max`, because `Thread.Sleep(-1)` would block forever and 0 would spin hard against the bus. Both `System` and `System.Threading` have to be imported. A test with a fake subclass should check three cases: an immediate true returns true without sleeping; a getter that never completes returns false once the timeout passes; and a getter that turns true after N polls returns true.

For example, if `OperationComplete` stays false and the caller passes a timeout of 500 and an interval of 50, the caller today has nothing to call and must loop by hand. With the new method it gets false after roughly 500 ms. If the getter flips to true on the third poll, the method returns true after about 100 ms of sleeping.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Agilent.Apa.MfgTools.MfgUtils;
 
 namespace Agilent.Etms.Drivers.Interfaces
@@ -61,6 +63,26 @@
         public abstract bool OperationComplete { get; }
 
         /// <summary>
+        /// Polls OperationComplete until the analyser reports completion or the timeout expires.
+        /// </summary>
+        /// <param name="timeoutMs">Maximum time to wait in milliseconds</param>
+        /// <param name="pollIntervalMs">Delay between polls in milliseconds (minimum 1)</param>
+        /// <returns>True if the analyser completed within the timeout, otherwise false</returns>
+        public virtual bool WaitForOperationComplete(int timeoutMs, int pollIntervalMs)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!OperationComplete)
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Max(1, pollIntervalMs));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Verifies if the markers are completed if not then the analyser will wait for
         /// the measurement to complete
         /// </summary>
